An output point carries a normally energized flag, a momentary flag and a momentary time, but nothing says how they combine. Every piece of code that wants to know whether the relay has power, or how much of a pulse is left, must work that out for itself, and it is easy to get the inversion or the end of the pulse wrong. Give callers one shared answer to those questions, and a safe way to switch a point between pulsed and maintained operation. Existing implementations and COM clients of the output contract must keep working unchanged.

The output contract exposes its drive settings as bare properties. NormallyEnergized and Momentary are plain booleans, and MomentaryTime is a TimeSpan whose comment says only that it is paired with the Momentary flag. Nothing states what the three mean together, although a relay's behaviour depends on all of them at once.

Two rules are left for each reader to rediscover. The first is the inversion: a normally energized point loses power when it becomes active, so being active and having power are different things. The second is the pulse: MomentaryTime matters only while Momentary is set, and a value left behind on a maintained point must not switch it off. Both rules are short, and both are easy to write backwards or to forget.

The obvious place for the answers would be new members on the interface itself. I reject that. Any class that implements the interface would stop compiling until it supplied them, and the contract is offered to COM, where the order and set of members matter to clients. Extension methods in the same namespace give C# callers almost the same syntax and leave the member list alone. I mark the class that holds them as not visible to COM, so the exported surface does not grow either.

The core is a single method that returns the time left in the pulse as a nullable TimeSpan. Null means the point is maintained and has no end; zero means the pulse is over. I prefer null to TimeSpan.MaxValue because a caller that puts the value in a countdown or adds it to a date has to face the maintained case, where a huge number would slip through or overflow the date. The question whether the point is still active is then derived from that result, so the two can never disagree about where the pulse ends.

Take a point with Momentary set, a MomentaryTime of five seconds and NormallyEnergized set. Today a caller sees true, five seconds and true, and has to do the rest. With the new methods, three seconds after activation the remaining time is two seconds, the point is active and the relay has no power. At exactly five seconds the remaining time is zero, the point is inactive and the relay has power again. The end of the pulse therefore counts as finished.

Now take a point with Momentary cleared but the same five seconds still stored. A caller that compares the elapsed time with MomentaryTime and forgets the flag decides after ten seconds that the point has dropped out. Under the new rule the remaining time is null, the point stays active, and with NormallyEnergized cleared the relay still has power.

Elapsed time can come out negative if the activation time and the current time are taken from different clocks. I treat a negative value as zero, meaning that the point has only just become active. Throwing would turn a small clock difference into a failure on a display path, and passing the value through would report more time left than the pulse ever had. A caller that passes minus two seconds for a five second pulse gets five seconds back, not seven. The comparison is made before the subtraction, so an odd stored value cannot overflow it.

Momentary can also be set while MomentaryTime is zero, because the two are independent settable properties. For reading, I let that mean a pulse that is over at once, which is what the numbers say. For writing, I add a method that sets both together and refuses a pulse that is not positive with ArgumentOutOfRangeException. It writes the time first and the flag second, so an observer of the flag never finds it switched on beside an older duration. The plain setters keep accepting whatever they accept now, because import or stored data probably relies on them.

The counterpart clears only the flag. I leave MomentaryTime as it is, since it has no effect on a maintained point and an operator who switches back probably expects the earlier duration. Resetting it would discard configuration for no gain.

I keep two neighbouring things out of the rules on purpose. Enabled sits directly beside NormallyEnergized, but the property alone does not say whether a disabled point rests or holds its last state, so I will not invent an answer; the class comment says that the caller has to consider it. The status properties such as ActiveStatus are not read either. The caller passes in the activation or the elapsed time, which makes the same methods usable for a live point and for a preview in a configuration screen. A comment beside ActiveStatus records this, so that nobody assumes the calculation follows the status on its own.

The comments have to move along with the code. NormallyEnergized gets a description of the inversion, the MomentaryTime comment gains the condition under which it counts, and the header mentions that the file now holds more than the interface. No new import is needed: the methods use only TimeSpan, an exception type from System and the COM attribute, and the new comment on the class itself explains why they are not interface members.

A test should use a simple fake of the interface and pin down all four combinations of active and NormallyEnergized, then a five second pulse at minus two, zero, three, five and ten seconds. It should also cover a maintained point with a leftover duration, a momentary point with a zero duration, and the write methods: a positive pulse sets both values, zero and negative pulses throw and leave both untouched, and going back to maintained keeps the duration. What remains to be checked is whether any implementing class already has members with these names, because an instance method would win over the extension there.

@@ -3,7 +3,8 @@
  * controller, board and owner, drive settings such as slot, energized state and momentary timing,
  * and several status values. Board and owner follow the same ID, class type, ObjectKey, object and
  * read-only name pattern as IInput. It takes part in import through IImportable only, without
- * IImportableEntity.
+ * IImportableEntity. OutputDriveExtensions, below the interface, holds the rules that combine the
+ * energized and momentary settings.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
 using System;
@@ -73,12 +74,17 @@
 
         bool Enabled { get; set; }
 
+        /// <summary>
+        /// When set, the relay has power while the output is inactive and loses it while the output
+        /// is active. IsEnergized applies this inversion.
+        /// </summary>
         bool NormallyEnergized { get; set; }
 
         bool Momentary { get; set; }
 
         /// <summary>
-        /// MomentaryTime is a TimeSpan paired with the Momentary flag above.
+        /// MomentaryTime is a TimeSpan paired with the Momentary flag above. It counts only while
+        /// that flag is set; SetMomentary writes the two together.
         /// </summary>
         TimeSpan MomentaryTime { get; set; }
 
@@ -97,6 +103,10 @@
 
         Type ParentClassType { get; set; }
 
+        /// <summary>
+        /// OutputDriveExtensions does not read the status properties; its callers pass in the
+        /// activation or the time since then.
+        /// </summary>
         OutputStateStatus ActiveStatus { get; set; }
         
         OutputActiveStateStatus ActiveStateStatus { get; set; }
@@ -112,4 +122,69 @@
 
         ObjectKey PartitionKey { get; set; }
     }
+
+    /// <summary>
+    /// Combines NormallyEnergized, Momentary and MomentaryTime into what the relay does. These are
+    /// extension methods so that the COM contract of IOutput stays as it is. Enabled is not
+    /// considered here; that is left to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutputDriveExtensions
+    {
+        /// <summary>
+        /// Time left in the pulse, zero once it is over, or null for a maintained output.
+        /// A negative elapsed time counts as zero.
+        /// </summary>
+        public static TimeSpan? GetRemainingActiveTime(this IOutput output, TimeSpan elapsed)
+        {
+            if (!output.Momentary)
+                return null;
+
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            TimeSpan pulse = output.MomentaryTime;
+            if (elapsed >= pulse)
+                return TimeSpan.Zero;
+
+            return pulse - elapsed;
+        }
+
+        /// <summary>
+        /// Whether an output is still active when the given time has passed since its activation.
+        /// </summary>
+        public static bool IsActiveAfter(this IOutput output, TimeSpan elapsed)
+        {
+            TimeSpan? remaining = output.GetRemainingActiveTime(elapsed);
+            return !remaining.HasValue || remaining.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the relay has power while the output is active or inactive.
+        /// </summary>
+        public static bool IsEnergized(this IOutput output, bool active)
+        {
+            return active != output.NormallyEnergized;
+        }
+
+        /// <summary>
+        /// Makes the output pulse for the given time, which must be positive.
+        /// </summary>
+        public static void SetMomentary(this IOutput output, TimeSpan pulse)
+        {
+            if (pulse <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pulse", "The momentary time must be positive.");
+
+            output.MomentaryTime = pulse;
+            output.Momentary = true;
+        }
+
+        /// <summary>
+        /// Makes the output stay active until it is released. MomentaryTime keeps its value.
+        /// </summary>
+        public static void SetMaintained(this IOutput output)
+        {
+            output.Momentary = false;
+        }
+    }
 }
